The creation time, last modification time and creator are declared twice, once in CommonEntryProperties and once in OptionalAnnotationProperties, with the same names, types and nearly the same comments. The two copies differ quietly in their starting values: entry times start at the current UTC time, annotation times start unset. Nothing in the code says so. Please have these three properties declared in one place for entries and annotations alike, and state the difference in starting values openly. Both classes must keep their names, their members and the defaults they have today, so existing callers go on working unchanged.

Two classes here carry the same three members. CommonEntryProperties declares CreationTimeUtc, LastModifiedTimeUtc and Creator between Name, Comment and Color, and OptionalAnnotationProperties consists of nothing but those three. The types match, the names match, and the comments on the two times are word for word the same. Any change to what a time or a creator means for written items has to be made twice, and nothing ties the copies together.

The awkward part is that the copies are not quite equal. In CommonEntryProperties both times have a DateTime.UtcNow initializer, while in OptionalAnnotationProperties they have none and so start at DateTime.MinValue. A reader comparing the two can easily take that for an oversight, and someone tidying up could unify the defaults by accident. So I want to remove the duplication and at the same time make the difference something the code states.

The direct way is a small abstract base class, AuthorshipProperties, holding the three properties with no defaults, from which both classes derive. The name says what the three have in common: who made the item and when. The base has to be public, because C# does not allow a public class to derive from a less accessible one. It is abstract because a bare set of times and a creator is not something anyone should pass around; callers still create an entry or annotation object.

I considered deriving CommonEntryProperties from OptionalAnnotationProperties, since the latter is exactly the shared part. It would save a type, but it would make every entry usable as an annotation's properties, so a folder's properties could be handed to AddAnnotation without complaint. That is a false relationship. An interface would not help either, as each class would still have to declare all three properties itself.

The current-time default goes into a parameterless constructor on CommonEntryProperties, because a derived class cannot put an initializer on a property it inherits. I keep two separate reads of DateTime.UtcNow, creation first and modification second, as the initializers do now. One shared reading would be neater, but it would make the two values always equal, which is not guaranteed today, and this work has no reason to alter that. The constructor is public and takes nothing, so creating the object and using object initializers both compile as before, and values set by the caller still win because they are assigned after the constructor has run.

Take a CommonEntryProperties created at 10:15:30 UTC on 4 March 2024 with only Name set. Under the present lines both times come from the initializers, and the created attribute, which VolumeMaker formats with "s" plus "Z", reads 2024-03-04T10:15:30Z. Under the new lines the constructor assigns the same readings and the attribute reads the same. Now take a fresh OptionalAnnotationProperties with nothing set. Today LastModifiedTimeUtc is DateTime.MinValue, which in that format gives 0001-01-01T00:00:00Z. With the inherited property it is still DateTime.MinValue, because the base sets nothing. Had I put the default in the base, that second case would silently have become the current time.

The comments need some care. On the entry class, Creator is documented with "null leaves the creator out", whereas the annotation copy says only that it gets or sets the creator. VolumeMaker also has a line that writes an empty creator attribute when prop.Creator is null, and I take that to be probably the annotation path. The promise about null therefore does not belong on the shared property. I keep the neutral wording there and move the null remark to the class comment of CommonEntryProperties, where it remains true of entries only. The annotation class gets a remark that its times start unset, which is the fact most likely to surprise a caller.

For callers, reading and setting the members looks the same, since inherited members are found by the same name on the same type. Code already compiled against the assembly should also keep working, because the runtime looks up a property accessor through the base classes. What can be noticed is the extra public type itself, and reflection that asks only for members declared directly on either class would no longer find these three. A serializer that writes base members first could order them differently too. I know of no such use, but a quick search for reflection or serialization of these two types is still worth doing.

OptionalAnnotationProperties ends up with an empty body. I keep it because it is the parameter type AddAnnotation names, and because it remains the natural home for anything that is specific to annotations later. Removing it in favour of the base would break callers for no benefit.

A test should pin the defaults, since they are what a careless merge would lose. For a new CommonEntryProperties, both times should lie between a UtcNow read before and one read after construction, and Creator should be null. For a new OptionalAnnotationProperties, both times should equal DateTime.MinValue and Creator should be null. One more case should set explicit times through an object initializer on CommonEntryProperties and check that they survive.

@@ -7,20 +7,42 @@
 namespace Obnevio.DocumentServices
 {
     /// <summary>
+    /// The times and the creator that entries and annotations written by <see cref="VolumeMaker"/> have in common.
+    /// </summary>
+    /// <remarks>
+    /// No defaults are set here: a derived class that needs starting values assigns them in its constructor.
+    /// </remarks>
+    public abstract class AuthorshipProperties
+    {
+        /// <summary>Gets or sets the creation time, in UTC.</summary>
+        public DateTime CreationTimeUtc { get; set; }
+        /// <summary>Gets or sets the last modification time, in UTC.</summary>
+        public DateTime LastModifiedTimeUtc { get; set; }
+        /// <summary>Gets or sets the creator.</summary>
+        public SecurityIdentifier Creator { get; set; }
+    }
+
+    /// <summary>
     /// The properties every folder, document and shortcut written by <see cref="VolumeMaker"/> has.
     /// </summary>
-    public class CommonEntryProperties
+    /// <remarks>
+    /// A null <see cref="AuthorshipProperties.Creator"/> leaves the creator out.
+    /// </remarks>
+    public class CommonEntryProperties : AuthorshipProperties
     {
+        /// <summary>
+        /// Initializes the properties with both times set to the current time.
+        /// </summary>
+        public CommonEntryProperties()
+        {
+            CreationTimeUtc = DateTime.UtcNow;
+            LastModifiedTimeUtc = DateTime.UtcNow;
+        }
+
         /// <summary>Gets or sets the entry name.</summary>
         public string Name { get; set; }
-        /// <summary>Gets or sets the creation time, in UTC.</summary>
-        public DateTime CreationTimeUtc { get; set; } = DateTime.UtcNow;
-        /// <summary>Gets or sets the last modification time, in UTC.</summary>
-        public DateTime LastModifiedTimeUtc { get; set; } = DateTime.UtcNow;
         /// <summary>Gets or sets the entry comment.</summary>
         public string Comment { get; set; }
-        /// <summary>Gets or sets the creator; null leaves the creator out.</summary>
-        public SecurityIdentifier Creator { get; set; }
         /// <summary>Gets or sets the entry color; null leaves the color out.</summary>
         public LfColor? Color { get; set; }
     }
@@ -43,14 +65,12 @@
     /// <summary>
     /// The properties of an annotation written by <see cref="VolumeMaker.AddAnnotation(AnnotationBase, OptionalAnnotationProperties)"/>.
     /// </summary>
-    public class OptionalAnnotationProperties
+    /// <remarks>
+    /// Unlike those of <see cref="CommonEntryProperties"/>, the times start at <see cref="DateTime.MinValue"/>,
+    /// not at the current time.
+    /// </remarks>
+    public class OptionalAnnotationProperties : AuthorshipProperties
     {
-        /// <summary>Gets or sets the creation time, in UTC.</summary>
-        public DateTime CreationTimeUtc { get; set; }
-        /// <summary>Gets or sets the last modification time, in UTC.</summary>
-        public DateTime LastModifiedTimeUtc { get; set; }
-        /// <summary>Gets or sets the creator.</summary>
-        public SecurityIdentifier Creator { get; set; }
     }
 
     /// <summary>
